The XML reader keeps two hand-copied lists of the full record's fields: one that builds a new record from a reply node and one that loads a node into an existing record. Any new field or parsing fix has to be made twice, and the copies can drift apart. Full records should be parsed in one place only, with no change in behaviour.

The converter has two FromXml overloads. The one-argument overload builds a new HighlightingFormat with an object initializer. It parses ID, the name, the four style flags through Helper.ParseBool, FontName, FontSize through int.Parse and both colours, clearing each _changed flag right after its field, and sets isReference to false. The two-argument overload does the same assignments one by one on an existing object. So the field mapping exists twice. Adding a field means remembering both blocks, and forgetting one leaves a record that loads differently depending on the entry point. Another class probably calls both overloads for its Format child, so a mismatch would show up there.

I want the one-argument overload to hand a fresh object to the two-argument overload for the full-record branch. The two-argument overload only falls back to the one-argument one when its object is null. Because I always pass a new instance, the two never recurse into each other. I keep the name check and the final throw of "XML Error" in the one-argument overload. If I delegated every node, unknown element names would reach the other overload's throw and carry the node's inner text instead. That would change the message callers get. I also leave the reference branch as it is, since it is short and not part of the duplicated field list.

The result should be the same for every input. A HighlightingFormat node with ID 7, IsBold 1 and FontSize 12 gives a new object with ID 7, IsBold true, FontSize 12, isReference false and Changed false, before and after. A node that lacks BackColor throws a NullReferenceException on the InnerText access in both versions. Now the exception is raised part way through filling the fresh object, but that object is never returned, so the caller sees nothing different. ID is still parsed first in both paths, so a non-numeric ID fails the same way. A test should compare the one-argument result with the two-argument result on a new instance for a complete node, and check that an unknown element name still gives "XML Error".

The inline comment about assigning fields directly no longer describes the code and needs rewording. The overload's summary should say that full records go through the in-place loader.

@@ -445,7 +445,8 @@
             
             
 	        /// <summary>
-	        /// Builds a fresh object from a node. A full node must contain every field element: a
+	        /// Builds a fresh object from a node; a full record is loaded through the in-place
+	        /// overload so both share one field mapping. A full node must contain every field element: a
 	        /// missing one makes the indexer return null and the InnerText access throw, and a
 	        /// non-numeric ID or FontSize makes int.Parse throw.
 	        /// </summary>
@@ -457,31 +458,9 @@
 	            
 	            if (x.Name.Equals("HighlightingFormat"))
 	            {
-	                // Fields are assigned directly and every flag is set to false, so the new
+	                // The in-place overload sets every field and clears every flag, so the new
 	                // object reports Changed as false.
-	                return new HighlightingFormat() 
-	                { 
-	                    ID = int.Parse(x["ID"].InnerText),
-	                    m_Name = x["Name"].InnerText,
-	                    m_Name_changed = false,
-	                    m_IsBold = Helper.ParseBool(x["IsBold"].InnerText),
-	                    m_IsBold_changed = false,
-	                    m_IsUnderlined = Helper.ParseBool(x["IsUnderlined"].InnerText),
-	                    m_IsUnderlined_changed = false,
-	                    m_IsItalic = Helper.ParseBool(x["IsItalic"].InnerText),
-	                    m_IsItalic_changed = false,
-	                    m_IsStrikeout = Helper.ParseBool(x["IsStrikeout"].InnerText),
-	                    m_IsStrikeout_changed = false,
-	                    m_FontName = x["FontName"].InnerText,
-	                    m_FontName_changed = false,
-	                    m_FontSize = int.Parse(x["FontSize"].InnerText),
-	                    m_FontSize_changed = false,
-	                    m_ForeColor = x["ForeColor"].InnerText,
-	                    m_ForeColor_changed = false,
-	                    m_BackColor = x["BackColor"].InnerText,
-	                    m_BackColor_changed = false,
-	                    isReference = false
-	                };
+	                return FromXml(new HighlightingFormat(), x);
 	            }
 	            else if (x.Name.Equals("HighlightingFormatReference"))
 	            {
